Artists whose sortable name begins with an accented or otherwise modified Latin letter all end up under '#', mixed in with digits and symbols. Someone looking for "Étoile" under E, or "Øresund" under O, does not find it there, and in a library with many non-English names the '#' group becomes a catch-all. Such artists should be grouped under the plain letter a reader would look for. Names in other scripts, digits and symbols should stay under '#', compilations should stay in their own group, and the set and order of groups must not change.

The artist overload of GetGroupIndex takes the first character of SortableName, lowercases it with ToLowerInvariant, and then compares it with the plain range from 'a' to 'z'. Anything outside that range goes to the index of '#'. Lowercasing only changes case, so an accented capital becomes an accented small letter, which still lies above 'z'. The code therefore treats a letter with a mark on it exactly like a digit or a question mark.

Two names show it. For "Étoile" with an ordinary artist name and no compilation flag, the present line yields 'é', code 233, which is greater than 'z' at 122, so the result is index 1, the '#' bucket. For "Øresund" it yields 'ø', code 248, and again index 1. What I want is 6 for the first, since 'e' is the fifth letter after the two leading labels, and 16 for the second. "Beck" already gives 3, as the comment there says, and has to keep doing so.

One option is to add labels for the accented letters. I reject that, because the list is fixed at the null character, '#' and 26 letters, and the returned indexes address it directly. FilterOnceArtistGroups sizes an array from the groups that BuildGroups returns and indexes it with this result, so the bucket layout is something callers lean on. It would also scatter one letter's artists over several small groups, which is no help to a person browsing. The better place is the step that turns a character into a label, leaving the labels alone.

For most letters Unicode already knows the answer. Normalizing the character to a decomposed form puts the base letter first and the marks after it, so taking the first character of the result and lowercasing it gives the letter to file under. I choose the compatibility form, FormKD, over FormD because it also turns fullwidth Latin letters into ordinary ones, and those deserve the same treatment. A name that is stored decomposed to begin with, with a plain E followed by a combining accent, already starts with a plain letter and works today.

Some letters have no decomposition: the stroke in 'ø' or 'ł' is part of the letter as far as Unicode is concerned, and the same goes for the ligatures, eth, thorn, sharp s and the dotless i. Normalization alone would leave "Øresund" under '#', which is half of the complaint. A small table covers these, keyed by the lowercase form and consulted after decomposition. That order matters, because an accented ae ligature first loses its accent and then matches the table entry. I write the keys as escapes with a short comment each, so that the source does not depend on how the file is encoded. Placing thorn under 't' and eth under 'd' is a judgement call, but it follows common transliteration.

Normalize throws on invalid Unicode, and a name that starts with an emoji has a lone half of a surrogate pair as its first character. Passing that on would turn a harmless '#' result into an exception. I therefore return early for anything that Char.IsLetter rejects; a surrogate half is not a letter by that test, and neither are digits or punctuation. These characters all fall outside 'a' to 'z', so they still land under '#'. A Cyrillic or Japanese initial does pass the letter test, but its decomposition gives no Latin letter and the table has no entry for it, so it stays under '#' too.

The rest of the method keeps its shape. The compilation check still comes first, an empty ArtistName still leads to '#', and an empty SortableName still gives the null character and so falls under '#'. The range comparison remains as the final gate, and every table value is one of the letters in labels, so no new path can produce -1. The overload that takes a group looks up its title directly and needs nothing.

One thing to check is how SortableName is filled. If it were already stripped of accents there would be nothing to see for those names, though the change would do no harm. It probably keeps them. The order of artists within a bucket probably follows the order in which they are added, so "Étoile" may come after the plain E names; this work does not try to settle that.

A test should pin down 6 for "Étoile" in upper and lower case, 16 for "Øresund", and 3 for "Beck". It should also hold index 1 for a name starting with a digit, one starting with a Cyrillic letter and one starting with an emoji, the last without an exception. A compilation artist with an accented name should still give 0. A final check that BuildGroups still returns 28 groups guards the layout that callers index into.

@@ -2,7 +2,8 @@
  * Sorts artists into 28 observable buckets: one keyed by the null character for compilations, one
  * for '#', then one per letter a to z. BuildGroups creates the buckets in the order of the shared
  * labels list, so an index from either GetGroupIndex overload addresses that list directly. Each
- * bucket may carry a predicate that OnFilter applies.
+ * bucket may carry a predicate that OnFilter applies. An artist whose sortable name starts with an
+ * accented or otherwise modified Latin letter belongs to the bucket of the plain letter.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +23,25 @@
             System.Linq.Enumerable.Concat(new char [] {
                 '\0', '#'
             }, System.Linq.Enumerable.Select(System.Linq.Enumerable.Range ((int)'a', 26), delegate (int ch) { return (char) ch; })));
+
+        /// <summary>
+        /// Lowercase Latin letters that Unicode does not decompose into a base letter and a mark,
+        /// each with the letter it is filed under. Every value must be one of the labels.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<char, char> foldings =
+            new System.Collections.Generic.Dictionary<char, char> {
+                { '\u00e6', 'a' }, // ae ligature
+                { '\u00f0', 'd' }, // eth
+                { '\u0111', 'd' }, // d with stroke
+                { '\u0127', 'h' }, // h with stroke
+                { '\u0131', 'i' }, // dotless i
+                { '\u0142', 'l' }, // l with stroke
+                { '\u00f8', 'o' }, // o with stroke
+                { '\u0153', 'o' }, // oe ligature
+                { '\u00df', 's' }, // sharp s
+                { '\u00fe', 't' }, // thorn
+                { '\u0167', 't' }  // t with stroke
+            };
 
         public ArtistGroup (char letter, System.Predicate <Artist> filter = null)
         {
@@ -53,8 +73,9 @@
         public static int GetGroupIndex (Artist artist)
         {
             // An empty SortableName falls under '#' unless the artist is a compilation.
-            // Letters are lowercased, so "Beck" maps to index 3.
-            char l = string.IsNullOrEmpty (artist.SortableName) ? '\0' : System.Char.ToLowerInvariant (artist.SortableName [0]);
+            // Letters are lowercased and stripped of accents, so "Beck" maps to index 3 and a
+            // name starting with an accented E maps to index 6, the same as a plain one.
+            char l = string.IsNullOrEmpty (artist.SortableName) ? '\0' : FoldInitial (artist.SortableName [0]);
 
             if (artist.IsCompilationArtist) {
                 return labels.IndexOf ((char) 0);
@@ -75,5 +96,24 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reduces the first character of a name to the lowercase letter it is filed under.
+        /// Characters without a Latin base letter come back as something outside 'a' to 'z'.
+        /// </summary>
+        static char FoldInitial (char initial)
+        {
+            // This also keeps half of a surrogate pair away from Normalize, which would throw.
+            if (!System.Char.IsLetter (initial)) {
+                return initial;
+            }
+
+            // The decomposed form starts with the base letter; any marks follow it.
+            string decomposed = initial.ToString ().Normalize (System.Text.NormalizationForm.FormKD);
+            char letter = System.Char.ToLowerInvariant (decomposed [0]);
+
+            char folded;
+            return foldings.TryGetValue (letter, out folded) ? folded : letter;
+        }
     }
 }
